The key bind book says its version goes up with every change, but changing what a registered action is bound to, its mode, hold time, double-press window or whether it also works the game's button leaves the version where it was unless the caller separately marks the change. Anything that compares versions can then keep showing an old binding. The version should rise by itself whenever one of those five settings of a registered action takes a different value, and stay put when the same value is set again. Marking a change by hand must keep working, even if one user action then raises the version more than once.

The class summary promises that the version goes up with every change, and the code does not keep that promise. Effective, Mode, Hold, Window and WithGame are plain fields on Entry, so an assignment to any of them touches nothing but the entry. Version moves in only two places around here: in Add, and in Changed, which somebody has to call. A binding can therefore be different while the number that is meant to say so is the same.

This matters because the version is used as a freshness stamp. KeyBinds stores action.ShownVersion = Book.Version, and presumably compares the two later to decide whether a shown text has to be built again. KeyBinds also writes straight into entries, for example Book[index].Hold = Next(KeyBindBook.Holds, Book[index].Hold). Those writers probably call Changed afterwards, and I would still check each of them, but correctness then hangs on every present and future writer remembering a second step that nothing enforces.

A concrete case: say the book is at version 7 and holds a registered entry whose Hold is DefaultHold, 0.4f. Setting Hold to 0.6f today changes what HoldOf returns at once, yet Version still reads 7, so a reader that stamped itself with 7 believes it is current. With the new setter the same assignment stores 0.6f and takes Version to 8. Assigning 0.6f a second time finds an equal value and leaves it at 8.

The fix belongs where the value is stored. I turn the five settings into properties with the same names, types and access, backed by private fields, and route every setter through one small helper on Entry. The helper compares the old value with the new one, returns if they are equal, and otherwise stores the value and tells the book. Reads and assignments such as entry.Mode = mode or e.Window = KeyBindBook.DefaultWindow compile as they are. Only passing one of these members by ref or out, or writing into a part of Effective in place, would stop compiling. The assignments I know of do neither, but a build has to confirm it for the rest.

The other route would be setter methods on the book taking an index, next to HoldOf and WindowOf. That would leave the writable members on Entry in place, so the forgetful path would stay open, and closing it would mean rewriting callers. Adding the missing Changed calls at the call sites has the same flaw: it repairs today's writers and leaves the trap for the next one. Properties close the gap without asking anything of the callers.

An entry needs to know which book it is in, so it gets an Owner reference that Add fills in. Until then it is null, and the helper's call to Changed is skipped. That is the behaviour I want: an entry being prepared is not part of any book yet, and filling it in should not count as a change to one. Add itself still raises the version by exactly one, however many settings were given before. The starting values DefaultHold and DefaultWindow move to the backing fields, so a fresh entry reads 0.4f and 0.3f as before and building it raises nothing.

For the comparison I use EqualityComparer<T>.Default, because the settings have different types: a KeyChord, a KeyMode, two floats and a bool. One generic helper covers them all, and the namespace it needs should already be in use, since the book keeps its entries in a List. Skipping equal values is deliberate. If a reload assigns the same settings over again, the setters alone should not make every reader refresh for nothing.

Changed stays, with the same signature and effect. KeyBinds calls it, and it is still the way to announce something the setters do not cover. The consequence is that a caller that assigns a new value and then calls Changed raises the version by two where it used to raise it by one, and a reset that touches Hold and Window can raise it once for each. That is harmless to a reader that only asks whether the number differs from its stamp, which is probably how ShownVersion is used. Code that counted on steps of exactly one would notice, and I would look for any before finishing.

I leave DefaultMode and Allowed as plain fields, and Action too. They describe the registration and are not settings a player alters, and KeyBinds assigns Action right after Add, which should not look like a changed binding. The class summary then has to say precisely what raises the version, and the comment on Changed should explain that the five settings announce themselves, so that nobody reads it as a step that is still required after each assignment.

A test should add an entry, note Version, and then give each of the five settings a different value in turn, expecting one step for each. It should repeat each assignment with the same value and expect no step. It should also set values on an entry before Add and see a single step from Add, and call Changed directly and see one more. Reading HoldOf and WindowOf after the assignments pins down that the stored values still come through unchanged.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Every key action the mods registered, in the order they came, with what each is bound to, its mode and its
-/// timings; its version goes up with every change.
+/// timings; its version goes up with every action added, and whenever a setting of one takes a different value.
 /// </summary>
 internal sealed class KeyBindBook
 {
@@ -17,6 +17,15 @@
 
     internal sealed class Entry
     {
+        private KeyChord _effective;
+        private KeyMode _mode;
+        private float _hold = DefaultHold;
+        private float _window = DefaultWindow;
+        private bool _withGame;
+
+        /// <summary>The book the entry was added to; null until then, and its changes count for nothing.</summary>
+        internal KeyBindBook? Owner;
+
         internal string Mod = "";
         internal string FullId = "";
         internal string NameKey = "";
@@ -25,13 +34,46 @@
         internal KeyMode DefaultMode;
         internal KeyModes Allowed = KeyModes.All;
         /// <summary>What the action is bound to now.</summary>
-        internal KeyChord Effective;
-        internal KeyMode Mode;
-        internal float Hold = DefaultHold;
-        internal float Window = DefaultWindow;
+        internal KeyChord Effective
+        {
+            get => _effective;
+            set => Set(ref _effective, value);
+        }
+
+        internal KeyMode Mode
+        {
+            get => _mode;
+            set => Set(ref _mode, value);
+        }
+
+        internal float Hold
+        {
+            get => _hold;
+            set => Set(ref _hold, value);
+        }
+
+        internal float Window
+        {
+            get => _window;
+            set => Set(ref _window, value);
+        }
+
         /// <summary>Whether a key shared with one of the game's buttons also works the game's button.</summary>
-        internal bool WithGame;
+        internal bool WithGame
+        {
+            get => _withGame;
+            set => Set(ref _withGame, value);
+        }
+
         internal KeyAction Action = null!;
+
+        /// <summary>Stores a setting, and marks a change in the book when the value differs from the old one.</summary>
+        private void Set<T>(ref T slot, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(slot, value)) return;
+            slot = value;
+            Owner?.Changed();
+        }
     }
 
     private readonly List<Entry> _entries = new();
@@ -43,13 +85,17 @@
     internal int Add(Entry entry)
     {
         _entries.Add(entry);
+        entry.Owner = this;
         Version++;
         return _entries.Count - 1;
     }
 
     internal int IndexOf(string fullId) => _entries.FindIndex(e => e.FullId == fullId);
 
-    /// <summary>Marks a change.</summary>
+    /// <summary>
+    /// Marks a change. An added entry's chord, mode, timings and WithGame do so themselves when they take a
+    /// different value; this is for anything else.
+    /// </summary>
     internal void Changed() => Version++;
 
     internal float HoldOf(int index) => _entries[index].Hold;
